The `IDDUrl` class declares a logger but never uses it, so malformed or unusual references pass by without a trace. Today:

- A string with fewer than three colon parts leaves every property null with no message.
- Extra parts after the ids are silently dropped.
- A reference built from objects of different classes quietly takes its class name from the last object.
- Writing or expanding a reference that has no id list fails with a bare null-reference error.

I want these situations reported in the log, with the offending reference in the message. Behaviour, results and thrown exceptions must stay exactly as they are.

The class models references of the form class:column:ids. The string constructor splits on colons and fills the properties only when there are at least three parts. The list constructor takes its class name from `objects.Last()` and the ids from every object. `ToIddUrls` expands the list into single-id copies, and `ToJsonString` joins `ObjectIds` back with commas. A static `logger` is declared at the top and never called. Every awkward case in this class is therefore either silent or surfaces as an exception whose message says nothing about the reference involved.

These are the cases I can read directly from the lines. A string like "FAFont:gid" splits into two parts, so the `if` is skipped and all four properties stay null. Nothing is said, and the failure only shows later when a caller touches `ObjectIds`. "FAFont:gid:1,2:extra" splits into four parts; the parser keeps "1,2" and drops "extra" without comment. "FAFont:gid:" yields `ObjectIds` of [""], and "FAFont:gid:1,,2" yields ["1", "", "2"]. Both are parsed as if they were fine.

The list constructor has two quiet behaviours. An empty list throws `InvalidOperationException` from `Last()`, and nothing tells you which column the caller was building. A mixed list quietly takes the last object's class name. The callers I know of pass a single kind of object, such as fonts or tags, into this constructor. A mixed list would therefore almost certainly be a bug upstream, and it is worth a warning.

`ToIddUrls` and `ToJsonString` share a trap. The copies produced by `ToIddUrls` carry only `ObjectId` and leave `ObjectIds` null, and so does a failed parse. Calling either method on such an instance throws, a `NullReferenceException` from the `foreach` or an `ArgumentNullException` from `ObjectIds.Select`. A null entry inside `ObjectIds` makes `n.ToString()` throw a `NullReferenceException`. There is also a round-trip hazard: an id or name containing a colon or comma produces a string that the string constructor splits differently.

I want to stay strictly within diagnostics, so nothing here becomes a guard. I considered returning early, or substituting an empty list when `ObjectIds` is null. That would change what callers get today: exceptions they may rely on would turn into odd strings. Instead each check logs and then falls through to the existing code, so the same exception is thrown as before. The reference is simply named in the log first.

For the empty-list case, the check sits before `Last()` and tests `objects == null || objects.Count == 0`. A null list still reaches `Last()` and throws the same `ArgumentNullException` it throws now. The comment about `InvalidOperationException` stays true.

Levels follow how likely the reference is to break something:

- Error for the cases that are about to throw: empty or null input list, and null `ObjectIds` or null entries before expanding or writing.
- Warn for inputs that parse or build but lose or muddle information: too few parts, ignored trailing parts, empty ids, mixed classes, and separators inside names or ids.
- Debug for the routine expansion count in `ToIddUrls`, which is useful when tracing join pushes but too noisy for normal logs.

All calls use `WarnFormat`, `ErrorFormat` and `DebugFormat` on the existing `ILog`. The LINQ used (`Any`, `Distinct`, `Select`) is already imported.

With the new lines, "FAFont:gid" still leaves every property null, but it now logs a warning that the reference has only 2 colon-separated parts. "FAFont:gid:1,2:extra" still gives `ObjectId` "1,2" and `ObjectIds` ["1", "2"], and now warns that the reference has 4 parts and parts after the third are ignored. Taking a copy from `ToIddUrls`, say with `ObjectId` "7", and calling `ToJsonString` on it still throws `ArgumentNullException`. Before that, it now logs an error naming the class, the column and "7", which explains why the id list is missing.

The parse constructor's doc comment remains accurate, as do the comments in the list constructor and the loop. The output format of `ToJsonString` is untouched, so the strings sent under "iddURL" and "joinIDDUrl" stay byte-for-byte the same.

A test should pin two things. First, the returned values and thrown exceptions are unchanged for the inputs above. Second, with a memory appender attached to the class's logger, each case produces exactly one event at the expected level. "FAFont:gid:1,2" should produce no warning at all, and neither should a list of objects that share a class and have plain ids.

@@ -37,21 +37,50 @@
                 ColumnName = urlArray[1];
                 ObjectId = urlArray[2];
                 ObjectIds = new List<string>(urlArray[2].Split(','));
+                if (urlArray.Length > 3)
+                {
+                    logger.WarnFormat("IDDUrl '{0}' has {1} colon-separated parts; parts after the third are ignored", value, urlArray.Length);
+                }
+                if (ObjectIds.Any(string.IsNullOrEmpty))
+                {
+                    logger.WarnFormat("IDDUrl '{0}' contains an empty object id", value);
+                }
+            }
+            else
+            {
+                logger.WarnFormat("IDDUrl '{0}' has only {1} colon-separated part(s); expected class:column:ids, all properties stay null", value, urlArray.Length);
             }
         }
 
         public IDDUrl(List<FAServerBase> objects, string columnName)
         {
+            if (objects == null || objects.Count == 0)
+            {
+                logger.ErrorFormat("Cannot build IDDUrl for column '{0}' from an empty object list", columnName);
+            }
             // The class name comes from the last object, so an empty list throws
             // InvalidOperationException; ObjectId stays null here.
             ClassName = objects.Last().objectClassName;
             ColumnName = columnName;
             ObjectIds = objects.Select(o => o.id).ToList();
+            var classNames = objects.Select(o => o.objectClassName).Distinct().ToList();
+            if (classNames.Count > 1)
+            {
+                logger.WarnFormat("IDDUrl for column '{0}' built from objects of mixed classes ({1}); using '{2}' from the last object", columnName, string.Join(", ", classNames), ClassName);
+            }
+            if (ObjectIds.Any(id => id == null))
+            {
+                logger.WarnFormat("IDDUrl {0}:{1} built from objects with a null id", ClassName, columnName);
+            }
         }
 
         public List<IDDUrl> ToIddUrls()
         {
             var returnIddUrls = new List<IDDUrl>();
+            if (ObjectIds == null)
+            {
+                logger.ErrorFormat("ToIddUrls called on IDDUrl {0}:{1} without ObjectIds (ObjectId '{2}')", ClassName, ColumnName, ObjectId);
+            }
 
             foreach (var id in ObjectIds)
             {
@@ -64,11 +93,25 @@
                 };
                 returnIddUrls.Add(iddUrl);
             }
+            logger.DebugFormat("Expanded IDDUrl {0}:{1} into {2} single-id IDDUrl(s)", ClassName, ColumnName, returnIddUrls.Count);
             return returnIddUrls;
 
         }
         public string ToJsonString()
         {
+            if (ObjectIds == null)
+            {
+                logger.ErrorFormat("ToJsonString called on IDDUrl {0}:{1} without ObjectIds (ObjectId '{2}')", ClassName, ColumnName, ObjectId);
+            }
+            else if (ObjectIds.Any(n => n == null))
+            {
+                logger.ErrorFormat("IDDUrl {0}:{1} has a null entry among its {2} ObjectIds", ClassName, ColumnName, ObjectIds.Count);
+            }
+            if ((ClassName != null && ClassName.Contains(":")) || (ColumnName != null && ColumnName.Contains(":"))
+                || (ObjectIds != null && ObjectIds.Any(n => n != null && (n.Contains(":") || n.Contains(",")))))
+            {
+                logger.WarnFormat("IDDUrl {0}:{1} contains a separator inside a name or id; the written string will not parse back the same", ClassName, ColumnName);
+            }
             var objectIds = string.Join(",", ObjectIds.Select(n => n.ToString()).ToArray());
 
             return string.Format("{0}:{1}:{2}", ClassName, ColumnName, objectIds);
